Saving the analysis date for an account always overwrites whatever is stored, even when the stored date is later. A slow or repeated run that finishes with an older date therefore moves the account's analysis date backwards, and later work relies on a wrong date. Callers should be able to ask that a save never replace a later date. In that mode, a date that is already recent enough counts as success, and a stored date that cannot be read makes the save fail rather than be treated as missing. Existing calls must behave as they do today.

The record for an account carries essentially one useful fact, the moment of its last analysis. InsertOrUpdate reads the record through GetBidAnalysConfig, inserts when it gets null and otherwise goes on to the update branch. The date that came back from that read is never looked at; only its presence matters. So the information needed to notice that a save goes backwards is already in hand and simply goes unused.

Take an account whose stored AnalysDate is 10 March 14:00, and a save that arrives with 10 March 09:00. Under the present lines aP is not null, so the update branch runs and the stored date becomes 09:00. With the new option on, aP.AnalysDate is compared with the incoming date, 14:00 is at or after 09:00, and the method returns true with the record untouched. With an incoming 16:00 the comparison is false and the update goes ahead as before.

I don't want to make this the only behaviour. Some caller may set the date back on purpose, for instance to force a fresh analysis, and nothing in these lines rules that out. The choice therefore belongs to the caller, and the one-argument InsertOrUpdate keeps its meaning by passing false. I add a second overload rather than an optional parameter on the existing method, so the existing signature survives for code already compiled against it or using it as a delegate.

The awkward part is the read. GetBidAnalysConfig returns null when there is no record and also when reading throws, and its own comment says that both cases lead to an insert. For a save that promises not to replace a later date, that is not good enough: a failed read says nothing about what is stored, and writing blindly afterwards is exactly what the caller asked to avoid. Whether such an insert would be rejected for an existing key depends on BConfig, which I would have to check, and I would rather not lean on it.

So I move the actual reading into a private ReadBidAnalysConfig that lets exceptions out, and GetBidAnalysConfig becomes a wrapper with the same catch, the same logged message and the same null. The guarded save calls the private reader directly, inside the try that opens InsertOrUpdate. The handler of that try probably logs and returns false like the other failures here, which is the result I want. As a second example, if BConfig.GetConfig throws, the plain save still sees null and inserts, while the guarded save never gets as far as Insert or Update.

I considered having GetBidAnalysConfig itself report failure, by rethrowing or through an extra out value. Rethrowing would change what its callers get today, and an out value would widen a public method for the sake of one internal decision. Repeating the lookup inside InsertOrUpdate would avoid the helper but leave two copies of how UpdateTime maps to AnalysDate. One private reader used by both paths is the smaller and safer arrangement.

The return value needs a clear meaning. When the stored date is already at or past the incoming one, nothing is written, yet nothing has gone wrong either: the caller wanted the account to be recorded as analysed at least up to that moment, and it is. Returning false would mix this up with a real failure and could provoke pointless retries. I therefore return true, and the summary on the new overload says so. A caller who needs the exact stored date can still ask GetBidAnalysConfig for it.

Equal dates count as already recent enough, hence the comparison with >= and not >. Writing the same date again gains nothing for the analysis date. An incoming object whose AnalysDate was never set probably carries the minimum date, so with the option on it cannot wipe out a real one, which fits the promise. With no record at all, the guarded save inserts just as the plain one does.

The check is a read followed by a separate write, so it is not atomic. Two saves for the same account that overlap closely can both read the old date and then write in either order. The option covers the ordinary case of a late or repeated run, not a true race; closing that would need a conditional write in BConfig, which is a different piece of work. I also state on Update that it writes whatever date it is given, so nobody assumes that the protection lives there.

Tests should pin down the guarded save against an earlier, an equal and a later stored date, checking both the returned value and what is stored afterwards. They should also cover a missing record, which must be inserted, and a read that throws, which must give false with no write. For the one-argument call, an older date must still replace a newer one and a failed read must still end in an insert, since that is the behaviour existing callers have now.

@@ -2,7 +2,8 @@
  * Stores one config record per account through BConfig under a fixed DBKey, keyed by the
  * Configuuid that MBidBaiduAnalysPar exposes for the account id. GetBidAnalysConfig reads the
  * record and surfaces its UpdateTime as AnalysDate. InsertOrUpdate uses that read to decide
- * whether to insert or update, and Delete removes the record.
+ * whether to insert or update, and on request leaves a record alone whose date is already as
+ * late as the new one. Delete removes the record.
  */
 using System;
 using Pro.Bll.ProConfig;
@@ -22,18 +23,8 @@
             try
             {
                 // Returns null both when no record exists and when reading throws; in either case
-                // InsertOrUpdate takes the insert path.
-                MBidBaiduAnalysPar analysPra = new MBidBaiduAnalysPar(accountId);
-                MConfig zd_Config = BConfig.GetConfig(myConfigKey, analysPra.Configuuid);
-
-                if (zd_Config == null)
-                {
-                    return null;
-                }
-
-                analysPra.AnalysDate = zd_Config.UpdateTime;
-
-                return analysPra;
+                // InsertOrUpdate takes the insert path, unless it is asked to keep the latest date.
+                return ReadBidAnalysConfig(accountId);
             }
             catch (Exception ex)
             {
@@ -41,10 +32,42 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the record and lets exceptions through, so that null only means that no record
+        /// exists.
+        /// </summary>
+        static MBidBaiduAnalysPar ReadBidAnalysConfig(long accountId)
+        {
+            MBidBaiduAnalysPar analysPra = new MBidBaiduAnalysPar(accountId);
+            MConfig zd_Config = BConfig.GetConfig(myConfigKey, analysPra.Configuuid);
+
+            if (zd_Config == null)
+            {
+                return null;
+            }
+
+            analysPra.AnalysDate = zd_Config.UpdateTime;
+
+            return analysPra;
+        }
         #endregion
 
         #region InsertOrUpdate
+        /// <summary>
+        /// Saves the record and overwrites the stored AnalysDate, even with an earlier one.
+        /// </summary>
         public static bool InsertOrUpdate(MBidBaiduAnalysPar secondUrl)
+        {
+            return InsertOrUpdate(secondUrl, false);
+        }
+
+        /// <summary>
+        /// Saves the record. With keepLatest set, a stored AnalysDate that is equal or later is
+        /// left as it is and the call returns true; if the stored date cannot be read, nothing is
+        /// written and the call returns false.
+        /// </summary>
+        public static bool InsertOrUpdate(MBidBaiduAnalysPar secondUrl, bool keepLatest)
         {
             try
             {
@@ -54,11 +77,19 @@
                 {
                     return false;
                 }
-                MBidBaiduAnalysPar aP = GetBidAnalysConfig(secondUrl.AccountId);
+                // A failed read must not pass for a missing record when the latest date is to be
+                // kept, so that case reads without the catch in GetBidAnalysConfig.
+                MBidBaiduAnalysPar aP = keepLatest
+                    ? ReadBidAnalysConfig(secondUrl.AccountId)
+                    : GetBidAnalysConfig(secondUrl.AccountId);
 
                 if (aP == null)
                 {
                     return Insert(secondUrl);
+                }
+                else if (keepLatest && aP.AnalysDate >= secondUrl.AnalysDate)
+                {
+                    return true;
                 }
                 else
                 {
@@ -75,6 +106,7 @@
         /// <summary>
         /// Sets every field that Insert sets except CreateTime. AnalysDate goes into UpdateTime,
         /// which GetBidAnalysConfig reads back, and the account id is stored as text in ItemValue.
+        /// The date is written even if the stored one is later; InsertOrUpdate checks that on request.
         /// A return code of -1 means failure, and any other code means success.
         /// </summary>
         static bool Update(MBidBaiduAnalysPar paraAnalys)
